RunProcessAsync only copes with cancellation while the process is running. If the token is already cancelled, the caller gets an InvalidOperationException instead of a cancelled task. If cancellation arrives just before the start, the program still launches and keeps running. A kill that fails throws at whoever cancelled. A failed start leaves the token registration and the process object behind.

Cancellation should give a cancelled task at any moment, launch nothing for an already cancelled token, and never throw from the kill, even when Windows refuses to end the process. Start failures should still reach the caller, with nothing left behind.

The cancellation callback does two things: it marks the task as cancelled and then calls Kill on the process. That is right only while a process is running. The callback is registered as soon as the Process object exists, well before Start is called, so there is a stretch in which the token can fire and Kill has nothing to act on. Kill throws InvalidOperationException in that state, and nothing around it catches the exception.

The plainest case is a token that is cancelled before the call. Register runs the callback at once on the calling thread, the task becomes cancelled, Kill throws, and the exception leaves RunProcessAsync before the task is returned. With fileName "notepad.exe" and such a token, the caller gets an InvalidOperationException today. With the new code the token is checked first, so the same call returns a task whose IsCanceled is true, and no Process object is created.

The second case is worse because it leaves something running. Suppose the token is live at Register and another thread cancels it just before Start. The task is cancelled, Kill throws at the thread that called Cancel, wrapped in an AggregateException, and this method then goes on to start the program anyway. The callback has been used up, so nothing ends that process. After the change, the early kill attempt is harmless, and once Start returns the token is looked at again. For "notepad.exe" that means the program may appear briefly, but it is then killed and the task stays cancelled.

I considered registering only after Start, which would shrink the problem. It would bring another one: a short-lived process could exit before the registration exists, and whatever cleans up on exit would then have nothing to dispose. A token whose source has been disposed might also fail at Register with the program already running. Keeping the registration where it is and checking again after Start avoids both. A lock around Start would work too, but it would make Cancel wait for a launch, which I do not want in UI code.

The order inside the callback matters, so the later check runs the same delegate rather than a bare kill. IsCancellationRequested can turn true before the registered callback has run. If the second check only killed the process, the resulting exit could settle the task with an exit code first. Calling TrySetCanceled before the kill rules that out, and repeating it is safe because a settled task ignores it. I also do not make the kill depend on TrySetCanceled returning true: in the window above, the callback has already cancelled the task, and the second call is the one that must still end the process.

Since two threads may now both try to kill, and a process can end by itself at any moment, the kill has to tolerate losing. InvalidOperationException covers a process that is not started or already gone. Win32Exception covers one that is already terminating, and also one that Windows will not let us end. I cannot reliably tell those two apart at that point, so both are ignored. The cost is that a refused kill no longer surfaces through Cancel and the program may keep running, so the summary comment has to say that killing depends on Windows allowing it.

A failed Start needs its own cleanup. No exit event will come for a process that never started, so today the registration stays on the token for as long as its source lives, and the Process object is not disposed. For a fileName that does not exist, the caller sees the Win32Exception from Start now and will still see it afterwards, because the catch disposes both objects and rethrows. Start can also hand a document to a program that is already open and have no new process to watch; I leave that behaviour alone.

Tests should pin down that a cancelled token yields a cancelled task and launches nothing, that a missing file still throws from the call itself, and that cancelling a long-running process cancels the task and ends it without an exception from Cancel. An uncancelled run should still return its exit code. The window around Start is hard to hit on demand, so that part rests on the reasoning above. The signature stays the same, and the help call made from ExceleratorBase does not touch any of this.

@@ -2,6 +2,8 @@
  * Static helpers: one shows help through a settable provider or a notice when none is set, and one
  * starts a process and returns its exit code as a task.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The task completes with the process exit code when the process exits on its own; on
-        /// cancellation the task is cancelled and the process killed.
+        /// cancellation the task is cancelled and the process killed, if Windows allows it. A token
+        /// that is already cancelled gives a cancelled task and starts nothing.
         /// </summary>
         public static Task<int> RunProcessAsync(string fileName, CancellationToken cancelToken)
         {
@@ -38,12 +41,20 @@
             // other Try call does nothing.
             var tcs = new TaskCompletionSource<int>();
 
+            if (cancelToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var process = new Process();
-            var tokenRegistration = cancelToken.Register(() =>
+            // The task is cancelled before the kill, so the exit it causes cannot settle it first.
+            Action cancel = () =>
             {
                 tcs.TrySetCanceled();
-                process.Kill();
-            });
+                KillProcess(process);
+            };
+            var tokenRegistration = cancelToken.Register(cancel);
 
             process.StartInfo.FileName = fileName;
             // Without this, Exited never fires and the task would never complete.
@@ -59,9 +70,41 @@
 
             // If the file cannot be started, Start throws here to the caller rather than faulting
             // the returned task.
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // Exited never fires for a process that did not start, so clean up here.
+                tokenRegistration.Dispose();
+                process.Dispose();
+                throw;
+            }
+
+            // A cancellation that came before Start finished may have found nothing to kill.
+            if (cancelToken.IsCancellationRequested)
+            {
+                cancel();
+            }
 
             return tcs.Task;
         }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Not started yet, or already gone.
+            }
+            catch (Win32Exception)
+            {
+                // Already ending, or Windows refuses to end it; the task is settled either way.
+            }
+        }
     }
 }
